The progress bar in the controls example advances on a timer for as long as the window is open, and nothing in the window can stop it. This makes it hard to see how a particular value looks. Clicking the bar should pause or resume it, and a short hint beside it should say which state it is in.

Right now the constructor starts the `TagedTimer` once. Each `Tick` adds `(int)timer.Tag` to `bar.Value` and wraps to `Minimum` once the value passes `Maximum`. Nothing ever calls anything on the timer again. With `Interval = 50` and `Tag = 2`, the bar gains 2 every 50 ms, or about 40 units per second. At that speed it cannot be stopped at, say, 40 to look at the percent text and the gradient up close. For a showcase whose point is to show what a control looks like, that is a real gap.

I could add another `SexyButton`. But the button row is already packed up to the combo box, and the controls to the right begin at x = 600. Making the bar itself clickable needs no new room in the layout. `SmoothProgressBar` is a `Control` that sits in `Controls`, so it has a `Click` event. A hand cursor tells the user it can be clicked. Because the bar's own text is the percentage, the state cannot go there. Instead a small grey `Label` goes just under the bar at (600, 72), in the same style as the existing "OpenClosePanel area" hint. The bar ends at y = 70 and the `TogglePanel` starts at y = 90, so the label fits between them. The `LabelTitle` is already used for the window state, so it is not an option.

For the state I keep a local `paused` flag that is captured by the lambda, the same way `clicks` works for the hello button. I call `timer.Stop()` / `timer.Start()` and do not read back any property of `TagedTimer`. The label must also go into the `Controls.AddRange` call, or it never shows up. The tick handler stays as it is, so wrapping at `Maximum` still behaves the same.

Example: the bar reaches 40 and the user clicks it. The timer stops, the value stays at 40, and the hint reads "Paused - click the bar to resume". A second click restarts the timer, the next tick gives 42, and the hint goes back to "Click the bar to pause". Before this change the same clicks did nothing and the bar kept moving. To check it by hand: a click pauses, the value holds, and a second click resumes from that value.

@@ -59,13 +59,22 @@
 		combo.Items.Add(new ComboBoxExItem("Third item"));
 		combo.SelectedIndex = 0;
 
-		// SmoothProgressBar advanced by a TagedTimer, wrapping at Maximum.
+		// SmoothProgressBar advanced by a TagedTimer, wrapping at Maximum; click the bar to pause / resume.
+		var barHint = new Label { Text = "Click the bar to pause", Location = new Point(600, 72), AutoSize = true, ForeColor = Color.Gray };
+		var paused = false;
 		timer.Tick += (s, e) =>
 		{
 			int next = bar.Value + (int)timer.Tag;
 			bar.Value = next > bar.Maximum ? bar.Minimum : next;
 		};
 		timer.Start();
+		bar.Cursor = Cursors.Hand;
+		bar.Click += (s, e) =>
+		{
+			paused = !paused;
+			if (paused) timer.Stop(); else timer.Start();
+			barHint.Text = paused ? "Paused - click the bar to resume" : "Click the bar to pause";
+		};
 
 		// OpenClosePanel slides open/closed from the button.
 		drawer.Controls.Add(new Label { Text = "OpenClosePanel content.\nClose me with the button above.", Location = new Point(10, 10), AutoSize = true });
@@ -86,7 +95,7 @@
 
 		var hint = new Label { Text = "OpenClosePanel area", Location = new Point(10, 92), AutoSize = true, ForeColor = Color.Gray };
 
-		Controls.AddRange(new Control[] { title, hello, toggle, about, combo, bar, hint, drawer, center, tp });
+		Controls.AddRange(new Control[] { title, hello, toggle, about, combo, bar, barHint, hint, drawer, center, tp });
 		AddCharts();
 	}
 
